In TimeTextBox, Up and Down can only move the minute segment one minute at a time, so going from 08:00 to 08:45 takes 45 key presses. Forms that work in quarter or half hours need a coarser move. Add a MinuteStep property, settable in the designer, from 1 to 59 and defaulting to 1, which behaves exactly as today; other values are refused with ArgumentOutOfRangeException. Stepping should land on multiples of the step within the hour, also from an in-between minute, and still carry into or borrow from the hour. Hour stepping and typed minutes stay unrestricted.

The minute branch of Add reads the two minute characters from Text, adds aValue to them directly, and then checks whether the result has fallen below 0 or risen above 59. The header comment says that Up and Down go through Add, and there is no setting anywhere in this path that scales the move. One key press is therefore one minute, whatever kind of time the form is collecting. That is fine for exact times and tedious for appointments or durations that are normally kept in quarter hours.

The first idea that the code suggests is to pass a bigger number to Add, say 15 in place of 1. It fails for two reasons. Add serves both segments, with SelStart deciding which one is meant, so a 15 intended for minutes would also reach the hour segment whenever that one is selected. Add would then need to know which kind of number it was given. I prefer to keep aValue as a signed count of steps and let the minute branch decide how long a step is. An hour step remains one hour.

The second reason is the borrow. When the minute drops below 0 the present code sets it to 59, which is only right when the step is one minute. With a step of 15, going down from 05:00 would give 04:59, and the next presses would carry on from a minute that is not a quarter at all. The value after a borrow has to be the largest multiple of the step that still fits below 60, which is 59 divided by the step in integer arithmetic and multiplied back. For 1 that is 59, as now; for 15 it is 45; for 30 it is 30.

Then there is the question of what to do with a minute that is not on a multiple to begin with. Plain addition would take 08:07 to 08:22, then 08:37, and miss every quarter until the carry sets the minute to 0 at 09:00. Someone who sets a step of 15 almost certainly wants the quarters, so I move along the multiples counted from the full hour. From 08:07, Up goes to 08:15 and Down goes to 08:00. The offset disappears on the first press and each later press covers a whole step.

That rule fits in a small private helper, StepMinute, which takes the current minute and the signed count. It divides the minute by MinuteStep to see how many whole steps lie behind it. For a downward move from an in-between minute it counts one step more, so that the first step down stops at the multiple just below instead of skipping it. Then it adds the count and multiplies back. The result may lie outside 0 to 59 on purpose, because the existing comparisons in Add already turn that into an hour change, and I want to keep that decision in one place.

Take 05:00 with the minute segment selected and Down pressed. Under the present lines the minute becomes 0 plus -1, which is -1, so the hour is lowered and the minute is set to 59, giving 04:59. With MinuteStep left at 1, the helper computes 0 steps plus -1, times 1, again -1, and the replacement minute is 59 divided by 1 times 1, so the result is 04:59 once more. With MinuteStep at 15 the helper returns -15, the same borrow is taken, and the minute becomes 45, giving 04:45.

Now take 23:50 and Up. Today the minute simply becomes 51. With a step of 15 there are 3 whole steps behind minute 50, one more makes 4, and the helper returns 60. That is above 59, so the existing carry applies and the hour wraps as the comment there describes, giving 00:00. Down from 23:50 counts 4 steps, takes one away and gives 23:45. At the default step, 50 plus or minus one is 51 or 49 just as before, because every minute is a multiple of 1 and the extra count never applies.

Steps that do not divide 60 need a defined result as well. With 25 the stops are 00, 25 and 50. Up from 50 yields 75, which carries into the next hour, and Down from 00 borrows and lands on 50. Both directions visit the same stops, and each hour starts again at 00. I think this is easier to predict than letting the remainder spill over the hour, which would make the available minutes differ from one hour to the next.

The setter has to refuse some values. Zero would cause a division by zero on the next key press, far from the line that set it, and a negative step would reverse the keys. A step above 60 would be misleading, since the carry changes the hour by only one. I limit the range to 1 through 59, a step shorter than an hour, and throw ArgumentOutOfRangeException at the assignment. Silently clamping would hide a mistake in form code, so I decide against it.

The property carries a DefaultValue attribute of 1, so the designer does not write it out for forms that leave it alone; this needs System.ComponentModel to be imported. The forms that already use the control set DayTime, Hour, HourSize, Minute and Value in their designer code and know nothing about a step. They get the default and keep the one-minute behaviour. The picker that wraps this control may want to pass the setting through later, but that is a separate matter.

I leave typing alone deliberately. Rounding a typed 07 to a quarter would destroy an exact entry, and the setting is about how far the arrow keys travel, not about which times are valid. The same holds for Hour, Minute and Value set from code. The header comment should say so, because the name alone could be taken as a restriction on the content. The comment in the minute branch also needs its examples tied to a particular step, since 05:00 minus one no longer always gives 04:59.

A test should first pin the default: 05:00 down to 04:59 and 23:59 up to 00:00 with MinuteStep untouched. With 15 it should check 08:00 up to 08:15, 08:07 in both directions, 05:00 down to 04:45 and 23:45 up to 00:00. One case with 25 covers the uneven stops, and one with the hour segment selected shows that the hour still moves by one. Finally, 0 and 60 should be refused while 1 and 59 are accepted.

@@ -5,8 +5,11 @@
  * zeroes a segment, and Left and Right switch segments. SelStart records where the last segment
  * selection began and tells Add, Delete and ChangeSelection which segment to act on. Hour and
  * Minute are re-read from Text on every get, and each key edit raises Change with the new pair.
+ * MinuteStep sets how far Up and Down move the minute segment; typed minutes and values set in
+ * code are not held to it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -28,6 +31,10 @@
         /// </summary>
         private bool _DayTime = true;
         private int _HourSize = 2;
+        /// <summary>
+        /// Length in minutes of one Up or Down step in the minute segment, from 1 to 59.
+        /// </summary>
+        private int _MinuteStep = 1;
         private int _Hour = 0;
         private int _Minute = 0;
         
@@ -41,6 +48,26 @@
         {
             get { return _HourSize; }
             set { _HourSize = value; }
+        }
+        /// <summary>
+        /// Minutes that Up and Down move the minute segment by, from 1 to 59. Steps land on the
+        /// multiples of this value counted from the full hour, so 15 stops at 00, 15, 30 and 45.
+        /// The hour segment always moves by one hour.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get { return _MinuteStep; }
+            set
+            {
+                // Zero would divide by zero in StepMinute, and a step of an hour or more has no
+                // multiple to stop at inside the hour.
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must be between 1 and 59.");
+                }
+                _MinuteStep = value;
+            }
         }
         public int Hour
         {
@@ -276,6 +303,26 @@
                 SelectionHour();
         }
 
+        /// <summary>
+        /// Moves a minute aValue steps along the multiples of MinuteStep. A minute lying between
+        /// two multiples reaches the next one in the direction of the move with its first step, so
+        /// with a MinuteStep of 15, 07 goes up to 15 and down to 00. The result can fall below 0
+        /// or above 59, which Add turns into a change of hour.
+        /// </summary>
+        private int StepMinute(int aMinute, int aValue)
+        {
+            int aSteps = aMinute / MinuteStep;
+            // Going down, an in-between minute counts as the multiple above it, so that the first
+            // step stops at the multiple just below.
+            if (aValue < 0 && aMinute % MinuteStep != 0)
+                aSteps++;
+            return (aSteps + aValue) * MinuteStep;
+        }
+
+        /// <summary>
+        /// Moves the selected segment by aValue steps, negative to go down. A step is one hour in
+        /// the hour segment and MinuteStep minutes in the minute segment.
+        /// </summary>
         private void Add(int aValue)
         {
             if (SelStart >= 0 && SelStart <= HourSize)
@@ -306,10 +353,11 @@
                 if (CommonLib.Strings.IsNumeric(Text.Substring(HourSize + 1, 2)) )
                 {
                     int aHour = System.Convert.ToInt32(Text.Substring(0, HourSize));
-                    int aMinute = System.Convert.ToInt32(Text.Substring(HourSize + 1, 2)) + aValue;
+                    int aMinute = StepMinute(System.Convert.ToInt32(Text.Substring(HourSize + 1, 2)), aValue);
                     // Minute segment: crossing 0 or 59 borrows from or carries into the hour,
-                    // which wraps the same way, so 05:00 minus one gives 04:59 and 23:59 plus one
-                    // gives 00:00.
+                    // which wraps the same way. With a MinuteStep of 1, 05:00 minus one step gives
+                    // 04:59 and 23:59 plus one gives 00:00; with 15, 05:00 minus one step gives
+                    // 04:45 and 23:45 plus one gives 00:00.
                     if (aMinute < 0)
                     {
                         aHour--;
@@ -320,7 +368,8 @@
                             else
                                 aHour = System.Convert.ToInt32(RepeatString("9", HourSize));
                         }
-                        aMinute = 59;
+                        // The last multiple of MinuteStep inside the hour: 59 for 1, 45 for 15.
+                        aMinute = (59 / MinuteStep) * MinuteStep;
                     }
                     else if (aMinute > 59)
                     {
